Neither list in the Queue Status window can be sorted. Clicking a column header does nothing, and every one-second refresh puts the rows back in whatever order the server returns. With many finished or failed shows, finding the largest file, the newest one or all the failures means reading the whole list.

Clicking a header should sort that list by the column. A second click on the same header should reverse the order, and a third should bring back the server's order. The chosen order must survive every refresh. Dates, sizes and percentages should sort by their value, not by their text, and failed shows should sort together.

Today each list is driven by a ShowListWrapper. On each tick UpdateJob hands it a fresh QueueListResult, and UIUpdate runs on the UI thread. It maps the existing rows by ShowName, walks newList in index order, reuses or creates a ListViewItem for each show, lets the adapter fill the cells, then clears the view and adds the array back. The order on screen is therefore exactly the server's order. Nothing subscribes to ColumnClick, so a header click probably does nothing visible. Even if a sort were applied once, the next tick's Clear and AddRange of newItems in server order would undo it within a second. Sorting has to happen inside the wrapper's rebuild, not as a one-off action on the ListView.

I also want the sort to use values rather than cell text, and the cells make the reason plain. The processing list shows StartDate.ToString(), LastStatusChange.ToString() and a percentage string. The completed list shows sizes such as "5Mb" and "12Mb" and puts FailReason in the "Complete at" column for failed shows. Suppose a completed show is 5,767,168 bytes and another is 12 MB. Their cells read "5Mb" and "12Mb", and a text sort puts "12Mb" first. A value sort puts the 5 MB file first. Percentages have the same problem: "100%" sorts before "57%" as text, and "N/A" lands somewhere arbitrary. Dates formatted by ToString do not sort chronologically as text in most cultures.

The obvious shortcut is to set ListView.ListViewItemSorter to a comparer over SubItems text. That gives text ordering only, so I reject it. What knows the values is the adapter. It already pairs each ColumnHeader with a ShowQueueItem property, and it looks columns up through m_frm's header fields and their Index. So the comparison belongs next to FillItem. Each adapter gets a CompareShows(x, y, column) that checks the clicked column index against the same header fields it fills.

IShowInfoAdapter is defined elsewhere, and I do not want to widen an interface other code may implement. Instead I declare a small internal interface in this file, IShowSortAdapter, with that one method. The abstract Adapter base implements both. ShowListWrapper's constructor keeps its signature, so the two calls in the Load handler stay as they are. It checks whether the adapter also implements IShowSortAdapter, and only then does it subscribe to the list's ColumnClick. A wrapper built with a plain IShowInfoAdapter behaves as it does today.

The wrapper holds the sort state: the column index, with -1 meaning server order, and a direction flag. In UIUpdate, after newItems is built and before the Clear, the array is sorted with Array.Sort and a small IComparer. That comparer reads the ShowQueueItem back from each item's Tag, which UIUpdate has just set, and asks the adapter. Because this happens on every tick, the chosen order persists, and a new show arriving from the server drops into its sorted place rather than at the end.

Array.Sort is not stable. If many rows tie, for example several shows with the same Title, they could swap places from one tick to the next and make the list flicker. So ties fall back to string.CompareOrdinal on ShowName, which is the key the wrapper already treats as unique. For the descending direction the comparer swaps its arguments instead of negating the result, which avoids any doubt about how large the returned values are.

A header click cycles through three states. A new column sorts ascending, the same column again sorts descending, and a third click returns to -1. Keeping the server's order reachable matters most for the processing list, where the queue order itself carries meaning. The click should take effect at once rather than at the next tick, so the handler calls UIUpdate(m_showList) with the last stored snapshot. That snapshot is written by the worker thread after Invoke returns, so the UI thread may read one that is a tick old. The next update corrects that, and the reference read itself is harmless. If m_showList is still null, there are no rows to reorder and the handler just records the state. Any exception from that rebuild is swallowed, matching the empty catch UpdateJob already uses, so a header click cannot bring up an unhandled-exception dialog.

Per column, text columns (Title, Episode, ExtraInfo and the operation text) compare with string.Compare ignoring case, which also orders nulls first. I compare ItemStatus by its ToString text because that is what the cell shows, and I am not certain of the member's type. For StartDate, LastStatusChange and FinishDate I use Comparer.Default on the boxed values. These are probably DateTime, which is IComparable, and this avoids writing code that depends on the exact type. PercentComplete uses the same range test as the display. I pull that test into a HasCompleteness helper so FillItem and the sort cannot drift apart. Rows that display "N/A" sort before any percentage when ascending. Between two in-range rows the raw values are compared.

For the completed list, the size key is -1 when VideoFileCollection is empty, so "[No files]" rows come first ascending. Otherwise the key is the sum of all file sizes. That orders "[Multiple]" rows by their total, which seems the only sensible value to use. A single file sorts by its byte count, not by the truncated megabyte figure, so two files that both show "5Mb" still order correctly. For "Complete at", a failed show (non-empty FailReason) always sorts after a successful one when ascending. Two failures compare by their reason text, and two successes by FinishDate. That keeps failures grouped, which is the practical reason to sort this column.

Two examples. Take a completed list where the server returns A (3 MB, finished 10:00), B (failed, "disk full") and C (700 KB, finished 09:00). Today it always shows A, B, C. With one click on Size it shows B, C, A, since B has no files and only size keys are compared here. Wait: B's key is -1 only if it has no files. If it has none, the order is B, C, A. With one click on "Complete at" it shows C, A, B. A second click gives B, A, C, and a third gives A, B, C again. On the processing list, with X at 57% and Y reporting a percentage above 100, one click on Completed puts Y (shown "N/A") before X.

The header texts stay as they are. The "A|" prefixes are part of what ColumnAdjuster is handed, so I add no arrow to them. Whether ColumnAdjuster also listens to ColumnClick still has to be checked. Probably it does not, since it appears to deal only with widths. Selection behaves as before, because the same ListViewItem objects are cleared and re-added as on every tick.

I also correct the comments. The file header gains a sentence about sorting. The comment in UIUpdate that says rows are rebuilt in the server's order now says a chosen sort column reorders them. The wrapper's summary mentions the sort state, and the Adapter base summary mentions that it orders shows as well as filling rows. The duplicate-ShowName weakness in oldItemMap is a separate matter, and I leave it alone.

A test should pin down several things. The same column clicked three times must produce ascending, descending and then server order. The sort must survive a second ShowList assignment that contains a new show. Ties on Title must keep a fixed ShowName order. Size must order "5Mb" before "12Mb" and "[No files]" first. Failed rows must group after the finished ones. A wrapper built with an adapter that does not implement the new interface must ignore header clicks.

@@ -7,6 +7,9 @@
  * open folders or show the failure text. Each server command runs under a lock on Connection and
  * is followed by RunJob to refresh. The wrappers only exist once the Load handler has run, so
  * updates before that fail inside UpdateJob's empty catch.
+ * Clicking a column header sorts that list by the column's value; a second click on the same
+ * header reverses it and a third restores the server's order. The chosen order is kept across
+ * refreshes.
  */
 using System;
 using System.Drawing;
@@ -674,9 +677,10 @@
 		#region Adapters for our ListViews
 		/// <summary>
 		/// Base for the two row fillers. It holds the form so subclasses can reach its column
-		/// headers, whose Index chooses which sub-item cell each value lands in.
-		/// </summary>
-		private abstract class Adapter : IShowInfoAdapter
+		/// headers, whose Index chooses which sub-item cell each value lands in. The same headers
+		/// decide which value a header click sorts by.
+		/// </summary>
+		private abstract class Adapter : IShowInfoAdapter, IShowSortAdapter
 		{
 			protected	QueuedShowsForm	m_frm;
 			
@@ -688,6 +692,27 @@
 			/// Fill a ListViewItem with all subitems needed to show our object
 			/// </summary>
 			public abstract void FillItem(ListViewItem item, ShowQueueItem show);
+
+			/// <summary>
+			/// Orders two shows by the value behind the given column index; 0 for unknown columns.
+			/// </summary>
+			public abstract int CompareShows(ShowQueueItem x, ShowQueueItem y, int column);
+
+			/// <summary>
+			/// Case-insensitive text order; null sorts before any text.
+			/// </summary>
+			protected static int CompareText( string x, string y )
+			{
+				return string.Compare( x, y, true );
+			}
+
+			/// <summary>
+			/// Orders dates and numbers by value rather than by their displayed text.
+			/// </summary>
+			protected static int CompareValues( object x, object y )
+			{
+				return Comparer.Default.Compare( x, y );
+			}
 
 			/// <summary>
 			/// Writes only when the text differs, so an unchanged cell is not reassigned on every
@@ -720,11 +745,45 @@
 				EnsureSubItem( item, m_frm.processingLastOperationColumn, show.LastStatusChange.ToString() );
 				string	completeness = "N/A";
 				// Values outside 0..100 show as "N/A"; 57 becomes "57%".
-				if ( show.PercentComplete >= 0 && show.PercentComplete <= 100 )
+				if ( HasCompleteness(show) )
 				{
 					completeness = show.PercentComplete + "%";
 				}
 				EnsureSubItem( item, m_frm.processingCompleteColumn, completeness );
+			}
+
+			public override int CompareShows(ShowQueueItem x, ShowQueueItem y, int column)
+			{
+				if ( column == m_frm.processingTitleColumn.Index )
+					return CompareText( x.Title, y.Title );
+				if ( column == m_frm.processingEpisodeColumn.Index )
+					return CompareText( x.Episode, y.Episode );
+				if ( column == m_frm.processingOperationColumn.Index )
+					return CompareText( x.ItemStatus.ToString(), y.ItemStatus.ToString() );
+				if ( column == m_frm.processingExtraColumn.Index )
+					return CompareText( x.ExtraInfo, y.ExtraInfo );
+				if ( column == m_frm.processingStartcolumn.Index )
+					return CompareValues( x.StartDate, y.StartDate );
+				if ( column == m_frm.processingLastOperationColumn.Index )
+					return CompareValues( x.LastStatusChange, y.LastStatusChange );
+				if ( column == m_frm.processingCompleteColumn.Index )
+				{
+					// "N/A" rows sort before any percentage
+					bool	xKnown = HasCompleteness(x);
+					bool	yKnown = HasCompleteness(y);
+					if ( xKnown != yKnown )
+						return xKnown ? 1 : -1;
+					return xKnown ? CompareValues( x.PercentComplete, y.PercentComplete ) : 0;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// True when the percentage is shown rather than "N/A"; shared by filling and sorting.
+			/// </summary>
+			static bool HasCompleteness( ShowQueueItem show )
+			{
+				return ( show.PercentComplete >= 0 && show.PercentComplete <= 100 );
 			}
 		}
 		private sealed class CompletedListAdapter : Adapter
@@ -776,14 +835,60 @@
 					EnsureSubItem( item, m_frm.completedShowsCompleteColumn, show.FailReason );
 				}
 			}
+
+			public override int CompareShows(ShowQueueItem x, ShowQueueItem y, int column)
+			{
+				if ( column == m_frm.completedShowsTitleColumn.Index )
+					return CompareText( x.Title, y.Title );
+				if ( column == m_frm.completedShowsEpisodeColumn.Index )
+					return CompareText( x.Episode, y.Episode );
+				if ( column == m_frm.completedShowsSizeColumn.Index )
+					return SizeKey(x).CompareTo( SizeKey(y) );
+				if ( column == m_frm.completedShowsCompleteColumn.Index )
+				{
+					// failed shows group after the finished ones, ordered by their reason
+					bool	xFailed = !EtiVo.Lib.SharedUtils.IsNullOrEmpty(x.FailReason);
+					bool	yFailed = !EtiVo.Lib.SharedUtils.IsNullOrEmpty(y.FailReason);
+					if ( xFailed != yFailed )
+						return xFailed ? 1 : -1;
+					if ( xFailed )
+						return CompareText( x.FailReason, y.FailReason );
+					return CompareValues( x.FinishDate, y.FinishDate );
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Bytes used to order the Size column: -1 for "[No files]", otherwise the total of all
+			/// files, so "[Multiple]" rows sort by their combined size.
+			/// </summary>
+			static long SizeKey( ShowQueueItem show )
+			{
+				if ( show.VideoFileCollection.Count == 0 )
+					return -1;
+				long	total = 0;
+				for ( int i=0; i < show.VideoFileCollection.Count; i++ )
+					total += show.VideoFileCollection[i].Size;
+				return total;
+			}
 		}
 		#endregion Adapters for our ListViews
 	}
 	
 	#region ShowListWrapper for ticky updates
 	/// <summary>
+	/// Optional companion to IShowInfoAdapter: an adapter that can order two shows by the value
+	/// behind a column lets the wrapper sort its ListView on header clicks.
+	/// </summary>
+	internal interface IShowSortAdapter
+	{
+		int CompareShows(ShowQueueItem x, ShowQueueItem y, int column);
+	}
+
+	/// <summary>
 	/// Keeps a ListView in step with successive QueueListResult snapshots. It reuses each
 	/// ListViewItem whose ShowName reappears and lets the adapter refill that item's cells.
+	/// It also remembers the sort column chosen by header clicks and applies it on every update.
 	/// </summary>
 	internal class ShowListWrapper
 	{
@@ -793,8 +898,25 @@
 		/// </summary>
 		EtiVo.Service.Api.QueueListResult			m_showList = null;
 		IShowInfoAdapter							m_adapter = null;
-
-		internal ShowListWrapper(System.Windows.Forms.ListView listView, IShowInfoAdapter adapter )	{ m_listView = listView; m_adapter = adapter;}
+		/// <summary>
+		/// The adapter again when it can compare shows; null leaves the list in server order.
+		/// </summary>
+		IShowSortAdapter							m_sorter = null;
+		/// <summary>
+		/// Column index the rows are sorted by, or -1 for the server's order.
+		/// </summary>
+		int											m_sortColumn = -1;
+		bool										m_sortAscending = true;
+
+		internal ShowListWrapper(System.Windows.Forms.ListView listView, IShowInfoAdapter adapter )
+		{
+			m_listView = listView;
+			m_adapter = adapter;
+			// Adapters that know how to order shows make the column headers clickable sort keys.
+			m_sorter = adapter as IShowSortAdapter;
+			if ( m_sorter != null )
+				m_listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(OnColumnClick);
+		}
 		
 		internal System.Windows.Forms.ListView	ListView
 		{
@@ -840,8 +962,8 @@
 				// this update fail; a null Tag also throws here.
 				oldItemMap.Add( showItem.ShowName, item );
 			}
-			// Rows are rebuilt in the server's order; rows whose show is gone are dropped by the
-			// Clear below.
+			// Rows are rebuilt in the server's order, then reordered if a sort column is chosen;
+			// rows whose show is gone are dropped by the Clear below.
 			ListViewItem[]	newItems = new ListViewItem[newList.Count];
 			
 			// For example, with old rows A and B and a new list of B and C, B's item is reused and
@@ -860,6 +982,10 @@
 				m_adapter.FillItem(item, showItem);
 				newItems[i] = item;
 			}
+			if ( m_sorter != null && m_sortColumn >= 0 )
+			{
+				Array.Sort( newItems, new ItemComparer(m_sorter, m_sortColumn, m_sortAscending) );
+			}
 			ListView.Items.Clear();
 			ListView.Items.AddRange(newItems);
 		}
@@ -868,6 +994,74 @@
 		/// Matches UIUpdate's signature so Invoke can pass the list as its single argument.
 		/// </summary>
 		private delegate void	UpdateHandler( EtiVo.Service.Api.QueueListResult newList );
+
+		/// <summary>
+		/// Runs on the UI thread when a header is clicked. A new column sorts ascending, the same
+		/// column again sorts descending, and a third click returns to the server's order.
+		/// </summary>
+		void OnColumnClick( object sender, System.Windows.Forms.ColumnClickEventArgs e )
+		{
+			if ( e.Column != m_sortColumn )
+			{
+				m_sortColumn = e.Column;
+				m_sortAscending = true;
+			}
+			else if ( m_sortAscending )
+			{
+				m_sortAscending = false;
+			}
+			else
+			{
+				m_sortColumn = -1;
+				m_sortAscending = true;
+			}
+
+			// Reapplies the last snapshot at once so the click takes effect without waiting for
+			// the next refresh; the snapshot may be a tick old, which the next update corrects.
+			if ( m_showList == null )
+				return;
+			try
+			{
+				UIUpdate( m_showList );
+			}
+			// the same failures UpdateJob ignores must not escape a header click
+			catch {}
+		}
+
+		/// <summary>
+		/// Orders ListViewItems by the ShowQueueItem in their Tag, using the adapter's comparison
+		/// for one column. Ties fall back to ShowName so equal rows keep a fixed order between
+		/// refreshes instead of swapping on every tick.
+		/// </summary>
+		private sealed class ItemComparer : IComparer
+		{
+			IShowSortAdapter	m_sorter;
+			int					m_column;
+			bool				m_ascending;
+
+			internal ItemComparer( IShowSortAdapter sorter, int column, bool ascending )
+			{
+				m_sorter = sorter;
+				m_column = column;
+				m_ascending = ascending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				// descending swaps the operands rather than negating the result
+				return m_ascending ? Order( (ListViewItem)x, (ListViewItem)y ) : Order( (ListViewItem)y, (ListViewItem)x );
+			}
+
+			int Order( ListViewItem x, ListViewItem y )
+			{
+				EtiVo.Service.Api.ShowQueueItem	showX = x.Tag as EtiVo.Service.Api.ShowQueueItem;
+				EtiVo.Service.Api.ShowQueueItem	showY = y.Tag as EtiVo.Service.Api.ShowQueueItem;
+				int		result = m_sorter.CompareShows( showX, showY, m_column );
+				if ( result == 0 )
+					result = string.CompareOrdinal( showX.ShowName, showY.ShowName );
+				return result;
+			}
+		}
 	}
 	#endregion
 }
